Loading a Modbus map into a model gives the caller no sign that some of its entries never made it in. When the model refuses a path, the load carries on and finishes as if everything had been stored, so a faulty map shows up only later as a value that is missing or has the wrong type. The caller should be able to learn which paths were refused, in the order the map lists them, for single entries and for sub-entries alike. Loading must otherwise behave as it does today, and existing calls must keep compiling.

LoadModbusMapModels returns void, and both places where it stores an entry call LoadPath as a bare statement. LoadPath answers with a bool, and ModelManager passes that answer on when it loads one path by hand, so a refusal there can be acted on. In the map load the same answer is dropped twice, once for type "s" entries and once for the sub-entries of a type "m" element. The information exists at the moment it matters and is then thrown away.

The likeliest way to get a refusal is a map that names the same path twice, perhaps with two different datatypes. The first entry wins and the second has no effect, so the model holds a zero of the first type while the map's author may expect the second. Another probable case is a path that needs to descend through something that is already stored as a plain value. Neither case leaves a trace for the caller today.

I want the method to return the refused paths as a List<string>. A single bool would say that something went wrong but not where, which is of little use in a map with many entries. Throwing on the first refusal would be worse, because maps that load today with a harmless duplicate would suddenly fail, and the entries after it would be lost. A list lets the load run to the end as it does now and leaves the judgement to the caller.

Changing the return type is enough; I see no need for a second method beside this one. ModelManager calls LoadModbusMapModels as a plain statement with the map and its model, and that line compiles unchanged and simply ignores the result. Assemblies built against the void signature do have to be rebuilt, since the return type is part of what they bind to. I take that to be normal for projects that live in one program, but it is worth knowing before swapping a single library in place.

The two storing blocks are the same apart from variable names: trim the element text, read the datatype attribute, check that both are non-empty, call LoadPath with GetDefaultValue. Recording refusals would mean adding the same test to each copy, and they could drift apart later. I would rather move the block into one private helper, LoadMapEntry, that takes the navigator of the entry and the list to add to. The display check for sub-entries stays in the loop, so which entries are considered does not change.

Take a map where a type "s" entry holds "Zone.Temp.Value" with datatype "float" and a later one holds the same text with datatype "int". Under the present lines both calls are made, the second most likely gets false, and the caller receives nothing. Under the new lines the same two calls are made with the same arguments, and the caller gets a list with the one string "Zone.Temp.Value". If the second entry named "Zone.Temp.Limit" instead, the list would be empty.

Some edges need a clear meaning. An empty or null map gives an empty list and never null, so callers can read Count without a check. Entries with an empty path or an empty datatype are still skipped and are not listed, because they are never offered to the model. A listed path is not necessarily absent from the model: with a duplicate, the earlier value is there. Each refusal is recorded, so a path refused twice appears twice. If LoadPath throws rather than returning false, the exception still ends the load as it does now.

A test should pin down the duplicate case for both entry types, with a good entry after the refused one to show that the load goes on and that the first value keeps its type. It should check that two different refused paths come back trimmed and in map order, that a clean map and an empty string both give an empty list, and that an entry without a datatype is neither loaded nor listed. The comment at the top of the source and the summary of the method also need to say what is returned.

@@ -4,8 +4,8 @@
  * flat dictionary that maps dotted paths to leaf values. Copy uses that flat view to move values
  * between two models that may differ in shape. LoadModbusMapModels reads a Modbus map XML document
  * and creates each listed path in a root Composite through LoadPath, seeding it with a zero value
- * from GetDefaultValue, and UnloadPath removes a child frame again. All members are static and
- * share no state.
+ * from GetDefaultValue, and returns the paths that LoadPath refused. UnloadPath removes a child
+ * frame again. All members are static and share no state.
  */
 using System;
 using System.Collections.Generic;
@@ -316,10 +316,14 @@
 
         /// <summary>
         /// An empty or null map leaves rootModel untouched. Otherwise every entry the map marks as
-        /// displayable is added to rootModel as a path holding a typed zero value.
-        /// </summary>
-        public static void LoadModbusMapModels(string xmlMap, Composite rootModel)
-        {
+        /// displayable is added to rootModel as a path holding a typed zero value. A path that
+        /// cannot be stored does not stop the load. All such paths are returned in map order, and
+        /// the list is empty, never null, when there are none.
+        /// </summary>
+        public static List<string> LoadModbusMapModels(string xmlMap, Composite rootModel)
+        {
+            List<string> refusedPaths = new List<string>();
+
             if (!String.IsNullOrEmpty(xmlMap))
             {
                 XmlDocument xmlDoc = new XmlDocument();
@@ -347,11 +351,7 @@
                                 // an empty path or datatype are skipped, as are child elements of
                                 // any other type.
                                 case "s":
-                                    String path = itChild.Current.Value.Trim();
-                                    String datatype = itChild.Current.GetAttribute("datatype", String.Empty);
-
-                                    if ((path.Length > 0) && (datatype.Length > 0))
-                                        LoadPath(rootModel, path, GetDefaultValue(datatype));
+                                    LoadMapEntry(rootModel, itChild.Current, refusedPaths);
                                     break;
 
                                 case "m":
@@ -364,11 +364,7 @@
                                         // skipped.
                                         if (itSub.Current.GetAttribute("display", String.Empty).ToLower().Trim() == "y")
                                         {
-                                            String subPath = itSub.Current.Value.Trim();
-                                            String subDatatype = itSub.Current.GetAttribute("datatype", String.Empty);
-
-                                            if ((subPath.Length > 0) && (subDatatype.Length > 0))
-                                                LoadPath(rootModel, subPath, GetDefaultValue(subDatatype));
+                                            LoadMapEntry(rootModel, itSub.Current, refusedPaths);
                                         }
                                     }
                                     break;
@@ -376,6 +372,26 @@
                         }
                     }
                 }
+            }
+
+            return refusedPaths;
+        }
+
+        /// <summary>
+        /// Loads one map entry, whose element text is the dotted path and whose datatype attribute
+        /// picks the default value. An entry with an empty path or datatype is skipped without
+        /// being reported. A path that LoadPath refuses is added to refusedPaths, even when an
+        /// earlier entry has already stored a value under it.
+        /// </summary>
+        private static void LoadMapEntry(Composite rootModel, XPathNavigator entry, List<string> refusedPaths)
+        {
+            String path = entry.Value.Trim();
+            String datatype = entry.GetAttribute("datatype", String.Empty);
+
+            if ((path.Length > 0) && (datatype.Length > 0))
+            {
+                if (!LoadPath(rootModel, path, GetDefaultValue(datatype)))
+                    refusedPaths.Add(path);
             }
         }
 
